A scheduled report that is set to both print and email is printed again on every pass for as long as its emailing fails. A mail server that is down for an hour therefore turns one scheduled report into a stack of identical pages. When a pass fails part way, the next pass should carry on with what is still outstanding for that due time, and should not print or send again what already went out. This should hold when the report file is changed or renamed between passes. The next due time must still start afresh with every enabled step.

The print pass handles a due report as one unit. If EnablePrinting is set it calls QuickPrint, then if EnableEmailing is set it calls EmailReport, and only after both does it set LastPrintTime, call SetNextPrintTime and save. All of this sits in one try block, so an exception from the email step skips everything after it, including the line that advances the due time. The comment there says so plainly: if either step throws, the report stays due and is tried again on the next pass.

Retrying is right, but the retry starts from the top. Nothing records that the print step already succeeded, so the next pass sees a due report with EnablePrinting set and prints it again before it reaches the email that is really outstanding. Printing is the step that can't be taken back, and a mail outage is just the sort of failure that lasts for many passes.

Take a report due at 08:00:00 with both steps enabled and a mail server that refuses connections. A pass at 08:00:10 prints it, EmailReport throws, and NextPrintTime is still 08:00:00. With the present lines a pass at 08:00:40 prints a second copy and fails again, and so does every pass after it. What I want is that the 08:00:40 pass finds a print finished at, say, 08:00:12, sees that this is not earlier than 08:00:00, skips QuickPrint and goes straight to the email. Once the email succeeds, the due time advances as it does now.

The same gap exists in a smaller form on the email side. After EmailReport returns, hiding the status icon or working out the next time could still throw, and then the report remains due and the recipients get the message twice. Save can fail too. By then the object in memory has already moved on, but the file may still hold the old due time, and a later reload of that file would make the report due all over again. So I want to remember both steps and not just the print.

The simplest alternative is to advance the due time even when a step fails. That stops the repeats, but it silently drops the email for that period, and the existing comment shows that retrying is intended. Swapping the order so that emailing comes first only moves the problem: a printer fault would then send the same email on every pass. Setting LastPrintTime straight after the print and comparing against it would put the knowledge in the report's own settings, but it would change what that value means there and perhaps what ends up in saved files, so I leave it alone.

Instead I keep two small dictionaries in the service, one for finished prints and one for finished emails, each mapping a report's path to the time the step finished. A step is skipped when its recorded time is at or after the report's current NextPrintTime. I prefer that to storing the due time and testing for equality, because a due time that has been written to a file and read back may lose some precision, and an exact match would then fail for no good reason.

The comparison also makes a leftover record harmless. If Save throws, the records stay, because I clear them only after it returns. With a print recorded at 08:00:12 and a next due time of 08:00:00 the following day, the recorded time is earlier than the due time, so the report prints normally. If the file is instead reloaded with the old 08:00:00, both steps are skipped and the pass only advances the time and saves again, which is exactly what was left to do.

The record has to be made immediately after QuickPrint or EmailReport returns, before the status icon is hidden, since a failure in that interface call must not cost us the knowledge that the pages are out. An exception from QuickPrint itself leaves no record, so a failed print is still retried. When SmtpManager is not ready, nothing is recorded for the email, and the warning and the advance of the due time stay as they are.

For the key I use the dictionary's own key and not report.FileName. They are probably the same string, but the watcher handlers work with the path that keys m_reports, and the records have to be found under that same path. The loop therefore walks the entries instead of the values. Keying by path instead of by IReport object matters as well, because a changed file probably gets a fresh object, and anything attached to the old one would be lost between two passes.

That leaves the two events that alter paths. A rename has to carry the records over to the new path, or renaming a half-finished report would print it again. A deletion drops them, so that an unrelated report later created under the same name starts clean. The rename handler visibly takes m_lock and the pass walks the dictionary under the same lock; the deletion case probably runs under it too, so the records need no lock of their own.

There are limits I accept. The records live in memory, so restarting the program during a mail outage can produce one more copy; avoiding that would mean storing extra state in the report files, which I don't want to do for this. A clock set back while a step is running could also defeat the comparison once. The main form only sets Enabled and calls Initialize and Shutdown, and none of those needs to change.

A test should use a report with both steps enabled and an email step that throws twice and then succeeds, and should expect one print, three email attempts and a due time that moves only after the third. Further cases should rename the file between two attempts and still see one print, make QuickPrint throw and see it retried, and let a second due time arrive and see both steps run again. A save that fails, followed by a reload with the old due time, should produce neither a second print nor a second email.

@@ -34,6 +34,16 @@
 
 		private IStatusbarHost m_myHost;
 		private Dictionary<string, IReport> m_reports;
+
+		/// <summary>
+		/// When the print and email steps last finished, keyed by the same full path as m_reports.
+		/// An entry lives until the report's next due time has been saved, so a pass that failed
+		/// part way is resumed and not repeated. The entries are kept apart from the report objects
+		/// because a changed file is reloaded into a new object. Guarded by m_lock.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> m_printTimes = new Dictionary<string, DateTime>();
+		private readonly Dictionary<string, DateTime> m_emailTimes = new Dictionary<string, DateTime>();
+
 		private volatile bool m_shutdown;
 
 		static PrintService()
@@ -144,6 +154,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the step recorded in doneTimes finished at or after the report's current due
+		/// time, so that a retry must not run it again. An entry left from an earlier due time does
+		/// not count. Callers hold m_lock.
+		/// </summary>
+		private static bool IsDoneSinceDue(Dictionary<string, DateTime> doneTimes, string fileName, IReport report)
+		{
+			DateTime doneTime;
+
+			return doneTimes.TryGetValue(fileName, out doneTime)
+				&& doneTime >= report.AutoPrintSettings.NextPrintTime;
+		}
+
+		/// <summary>
+		/// Carries a finished step over to the new path of a renamed report. Callers hold m_lock.
+		/// </summary>
+		private static void MoveDoneTime(Dictionary<string, DateTime> doneTimes, string oldFileName, string newFileName)
+		{
+			DateTime doneTime;
+
+			if (doneTimes.TryGetValue(oldFileName, out doneTime))
+			{
+				doneTimes.Remove(oldFileName);
+				doneTimes[newFileName] = doneTime;
+			}
+		}
+
 		private void RunPrintThread()
 		{
 			if (!Enabled)
@@ -155,8 +192,10 @@
 			{
 				lock (m_lock)
 				{
-					foreach (IReport report in m_reports.Values)
+					foreach (KeyValuePair<string, IReport> entry in m_reports)
 					{
+						IReport report = entry.Value;
+
 						// Shutdown sets this volatile flag from another thread, and checking it
 						// per report lets a running pass stop before the next one.
 						if (m_shutdown) { return; }
@@ -165,19 +204,22 @@
 						{
 							try
 							{
-								if (report.AutoPrintSettings.EnablePrinting)
+								if (report.AutoPrintSettings.EnablePrinting && !IsDoneSinceDue(m_printTimes, entry.Key, report))
 								{
 									m_myHost.ShowStatusIcon("PrintReport", "Printing " + Path.GetFileNameWithoutExtension(report.FileName) + "...");
 									ReportPrintingService.QuickPrint(report);
+									// Recorded at once, so that no later failure can cause a second copy.
+									m_printTimes[entry.Key] = DateTime.Now;
 									m_myHost.HideStatusIcon("PrintReport");
 								}
 
-								if (report.AutoPrintSettings.EnableEmailing)
+								if (report.AutoPrintSettings.EnableEmailing && !IsDoneSinceDue(m_emailTimes, entry.Key, report))
 								{
 									if (SmtpManager.IsReady())
 									{
 										m_myHost.ShowStatusIcon("EmailReport", "Emailing " + Path.GetFileNameWithoutExtension(report.FileName) + "...");
 										ReportPrintingService.EmailReport(report);
+										m_emailTimes[entry.Key] = DateTime.Now;
 										m_myHost.HideStatusIcon("EmailReport");
 									}
 									else
@@ -191,11 +233,17 @@
 								// Due times advance only after the print and email steps return
 								// without throwing; an unready SMTP setup only logs a warning and
 								// still advances. If either step throws, the report stays due and
-								// is tried again on the next pass. Saving rewrites the file, so
-								// the watcher reloads it once this pass releases the lock.
+								// the next pass runs only the steps that have not finished since
+								// the due time. Saving rewrites the file, so the watcher reloads
+								// it once this pass releases the lock.
 								report.AutoPrintSettings.LastPrintTime = DateTime.Now;
 								report.AutoPrintSettings.SetNextPrintTime();
 								report.Save(report.FileName);
+
+								// Cleared only after a successful save: until then the file may
+								// still hold the old due time and be reloaded with it.
+								m_printTimes.Remove(entry.Key);
+								m_emailTimes.Remove(entry.Key);
 							}
 							catch (Exception ex)
 							{
@@ -238,6 +286,8 @@
 							break;
 						case WatcherChangeTypes.Deleted:
 							{
+								m_printTimes.Remove(e.FullPath);
+								m_emailTimes.Remove(e.FullPath);
 								m_reports.Remove(e.FullPath);
 							}
 							break;
@@ -252,8 +302,11 @@
 		{
 			lock (m_lock)
 			{
-				// The old path key is dropped and the report is reloaded under its new path.
+				// The old path key is dropped and the report is reloaded under its new path. Steps
+				// already finished for the current due time move along with it.
 				m_reports.Remove(e.OldFullPath);
+				MoveDoneTime(m_printTimes, e.OldFullPath, e.FullPath);
+				MoveDoneTime(m_emailTimes, e.OldFullPath, e.FullPath);
 				AddFile(e.FullPath);
 			}
 		}
